InstrumentRoot.Of only strips a monthly contract code when the month letter is uppercase. So "mesm26" or "MESm6" comes back as "MESM26" or "MESM6" instead of "MES". That root then fails to match the price board, the guard conditions and the direction filter, all of which compare on roots. Month codes should be recognised whatever the input's letter case.

Right now `Of` cuts the contract at the first space, drops everything up to the last colon and drops a dot suffix. Only then does it run `MonthCode` on the raw text, and it uppercases only the result it returns. The pattern's prefix class accepts both cases, `[A-Za-z0-9]+?`, but the month letter class `[FGHJKMNQUVXZ]` is uppercase only. With a lowercase or mixed-case month letter the match fails, and the fallback returns the whole token uppercased. Take "mesm26": there is no uppercase month letter, so there is no match and the result is "MESM26". "MESm6" fails the same way and gives "MESM6". Both mean the same contract as "MESM26", which correctly gives "MES". The case-insensitive intent is plain from the existing "mes.PRACTICE" expectation, and from the fact that the method uppercases its output at all.

This matters because the price board, the model, the engine and the runtime all compare on roots. The price board stores and removes by `InstrumentRoot.Of(root)`. The model looks prices up by it. The engine compares it against `_dirRoot`. The runtime derives `root` from `f.Contract` through it. If one side supplies a lowercase monthly symbol, its root silently differs from everyone else's "MES", and the lookup quietly finds nothing.

There are two obvious ways to fix it. One is adding `RegexOptions.IgnoreCase` to `MonthCode`. The other is uppercasing the token before matching. I prefer uppercasing first. The method already promises an uppercase root, so normalising once before the match puts the case rule in one spot. The regex then needs only uppercase letters in its prefix class, and both return paths hand back the already-uppercased value instead of calling `ToUpperInvariant` separately. IgnoreCase would also work, but it leaves the pattern and the normalisation split across two places. I'll narrow the prefix class to `[A-Z0-9]` so the pattern says what it now sees, and mend the summary on `MonthCode` to state that it runs on uppercased input.

The edge cases stay as they are. A token without a month code, such as "mnq", still fails the match and comes back as "MNQ". Because the pattern is anchored at the end, the month letter can only sit third or second from last, so the lazy prefix still picks the shortest symbol: "MESM26" gives "MES" and "M2KM6" gives "M2K". Uppercasing happens after the colon and dot handling, so "mesm6.practice" first becomes "mesm6", then "MESM6", then "MES". `ToUpperInvariant` keeps it culture-independent, matching `RegexOptions.CultureInvariant`. The `Length >= 1` check stays. It is redundant with `+?`, but it is harmless. Every input that gave a root before gives the same root now. The only change is for inputs whose month letter was lowercase.

Tests should pin down "mesm26" → "MES", "MESm6" → "MES" and "nqz5.practice" → "NQ". They should also check that "mnq" stays "MNQ" and that "MESM26" and "mes.PRACTICE" still give "MES".

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// The lazy prefix takes the shortest symbol before a month letter and a one- or two-digit
-        /// year: "MESM6" and "MESM26" both give "MES".
+        /// year: "MESM6" and "MESM26" both give "MES". Matched against uppercased input only, so
+        /// "mesm26" is read as "MESM26" and also gives "MES".
         /// </summary>
         static readonly Regex MonthCode = new Regex(
-            @"^([A-Za-z0-9]+?)[FGHJKMNQUVXZ]\d{1,2}$",
+            @"^([A-Z0-9]+?)[FGHJKMNQUVXZ]\d{1,2}$",
             RegexOptions.CultureInvariant);
 
         public static string Of(string contract)
@@ -32,9 +33,12 @@
             int dot = s.IndexOf('.');
             // The suffix goes before month-code stripping, so "MESM6.PRACTICE" gives "MES".
             if (dot > 0) s = s.Substring(0, dot);
+            // Uppercase before matching: the month letters are uppercase only, so "mesm6" must
+            // be read as "MESM6" or its month code would survive into the root.
+            s = s.ToUpperInvariant();
             var m = MonthCode.Match(s);
-            if (m.Success && m.Groups[1].Value.Length >= 1) return m.Groups[1].Value.ToUpperInvariant();
-            return s.ToUpperInvariant();
+            if (m.Success && m.Groups[1].Value.Length >= 1) return m.Groups[1].Value;
+            return s;
         }
     }
 
